Copying the chart of accounts lets the user pick the same account as both source and target. ValidateUserdata accepts that selection and reports success, so the form can go on to save a copy from an account onto itself, which is meaningless at best and may disturb the account's existing chart.

Such a selection should fail validation with an error that tells the user, in Norwegian like the form's other texts, to choose two different accounts. The results for a missing selection and for two different accounts should stay exactly as they are.

ValidateUserdata currently rests on a single question: whether proValidator.Validate().IsValid is true. The comment above that test says what the validator covers. It marks both combos as required, and the result is valid only when each has a selection. That rule looks at each combo by itself, so nothing in the method compares the two selections with each other.

That comparison matters here because of how the lists are filled. SetDataSource assigns one list to bsrcAccounts, and both combos bind to that source, so every account offered as a source is also offered as a target. Picking the same account twice is therefore an easy slip, and the control itself makes it possible. The purpose of the control is to copy from one account to another, so a selection where both ends are equal is never a meaningful request.

Two examples show the gap. Call two account ids A and B. With A in cboFromAccounts and A in cboToAccounts, both required selections are made, so the present method returns a ValidationResult with true, Resources.SaveSuccessfull and the Information icon. With A and B it returns exactly the same result. The method cannot tell a useful copy from a copy onto itself.

What happens after that depends on code elsewhere. Save calls Controller.SaveClicked and then closes the control, without looking at the selections. The controller probably reads FromAccountsId and ToAccountsId at that point and starts the copy. I still have to check whether it or the server refuses equal ids. Even if one of them does, the user should hear about the mistake while the form is open and the selection can still be corrected.

The natural place for the rule is ValidateUserdata, because it already returns an IValidationResult with a flag, a message and an icon. I keep the required check first and return early with Resources.SaveFailed when it fails, as today. Then I compare the selections and return a failed result if they are equal. Only when both checks pass does the method return the success result. With A and A the result becomes false, with a specific message and the Error icon. With A and B it is still true with Resources.SaveSuccessfull.

The order of the two checks is deliberate. If both combos are empty, their values may well compare as equal, and a message about choosing two different accounts would then hide the real problem, which is that nothing is chosen. Running the required check first means that an empty form, or a form with only A chosen as the source, still gets false with Resources.SaveFailed. The equality check is reached only once both selections exist.

I considered preventing the choice instead, by removing the chosen source from the target list. That would need a second binding source and a refilter each time the source changes, and it would have to decide what happens to a target that suddenly disappears from its list. The shared source is a simple arrangement that works, so I prefer to keep it and reject the one bad combination. Putting a guard in Save is also possible, but Save returns nothing and so has no way to explain why it refuses.

For the comparison I use object.Equals on the two Value properties rather than comparing FromAccountsId with ToAccountsId. Those properties unbox to Guid, and the cast throws if a combo holds anything else. ValidateUserdata does not unbox today, and I do not want it to start throwing. Two boxed Guid values compare by content through object.Equals, so equal ids are recognised even when they are separate boxed objects. A reference comparison with == on the Value objects would miss that case. The comparison goes into a small private method whose name states the rule.

The message needs its own text, because Resources.SaveFailed is already what a missing selection returns and would not tell the user what to correct. I keep the text as a private constant in the control, in Norwegian, which keeps the whole change inside this class. It uses plain ASCII letters, so the encoding of the source file does not matter. If the project wants all such messages in the resources, moving this one there later is straightforward.

Several comments have to follow the new rule. The file header says that ValidateUserdata reports whether both required selections are made, which is no longer the full answer. The summary on the id properties can now also promise that the ids differ once validation has succeeded. The comment in SetDataSource should say that the shared source allows the same pick twice, and that validation is what catches it. The public members keep their signatures, and the program creates the control through its parameterless constructor, which I leave alone.

A test should pin down four cases: no selection, only one selection, the same account in both combos, and two different accounts. The first two must give false with Resources.SaveFailed, the third false with the new message, and the fourth true with Resources.SaveSuccessfull. The third case should use two separately created Guid values with the same content, so that the test proves a comparison by value. A list with only one account is worth a manual look, because the only complete selection is then the rejected one. That is the right outcome, since there is no other account to copy to.

@@ -2,7 +2,8 @@
  * Two drop-downs share one binding source, so both offer the same account list, and the user picks
  * a source and a target from them. SetDataSource fills that source. Initialize sets the header,
  * the user right and a visible save button. Save passes control to the assigned Controller, and
- * ValidateUserdata reports whether both required selections are made.
+ * ValidateUserdata reports whether both required selections are made and name two different
+ * accounts, since the shared list lets the user pick the same one twice.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 {
     public partial class CopyAccountsAccountUC : EditBaseUserControl, ICopyAccountsAccountContract
     {
+        #region Constants
+
+        /// <summary>
+        /// Shown when the source and the target are the same account. It is separate from the
+        /// general save error so that the user learns what to correct.
+        /// </summary>
+        private const string SameAccountsSelectedMessage =
+            "Kontoplanen kan ikke kopieres til samme regnskap som den kopieres fra. Velg to forskjellige regnskap.";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -29,7 +41,8 @@
         public ICopyAccountsAccountController Controller { get; set; }
         /// <summary>
         /// Unboxing to Guid throws when nothing is selected, so read these only after validation
-        /// has succeeded.
+        /// has succeeded. FromAccountsId and ToAccountsId are then also different, because
+        /// validation rejects the same account in both combos.
         /// </summary>
         public Guid FromAccountsId { get { return (Guid)cboFromAccounts.Value; } }
         public Guid ToAccountsId { get { return (Guid)cboToAccounts.Value; } }
@@ -55,7 +68,8 @@
         {
             bsrcAccounts.DataSource = accounts;
             // Passing false refreshes the values only, and since both combos bind to this one
-            // source, both lists update together.
+            // source, both lists update together. The same account can therefore be picked in both
+            // combos; ValidateUserdata rejects that selection.
             bsrcAccounts.ResetBindings(false);
         }
         /// <summary>
@@ -83,15 +97,19 @@
         public override IValidationResult ValidateUserdata()
         {
             // The validator marks both combos as required, so this is valid only when each has a
-            // selection.
-            if (proValidator.Validate().IsValid)
-            {
-                return new ValidationResult(true, Resources.SaveSuccessfull, RalriTia.Enums.MessageIcons.Information);
-            }
-            else
+            // selection. It must run first: two empty combos would also compare as equal below.
+            if (!proValidator.Validate().IsValid)
             {
                 return new ValidationResult(false, Resources.SaveFailed, RalriTia.Enums.MessageIcons.Error);
             }
+
+            // The validator looks at each combo by itself, so the pair is checked here.
+            if (this.HasSameAccountsSelected())
+            {
+                return new ValidationResult(false, SameAccountsSelectedMessage, RalriTia.Enums.MessageIcons.Error);
+            }
+
+            return new ValidationResult(true, Resources.SaveSuccessfull, RalriTia.Enums.MessageIcons.Information);
         }
         public override void Save()
         {
@@ -100,6 +118,16 @@
             this.Controller.SaveClicked();
             this.Close();
         }
+        /// <summary>
+        /// Tells whether the source and the target are the same account. The answer is only
+        /// meaningful when both combos have a selection.
+        /// </summary>
+        private bool HasSameAccountsSelected()
+        {
+            // The values are boxed, so == would compare references. object.Equals compares the
+            // Guids by content and, unlike the id properties, does not throw on other values.
+            return object.Equals(cboFromAccounts.Value, cboToAccounts.Value);
+        }
         #endregion
     }
 }
